Map thumbnails come out wrong when a capture's low-resolution preview has padding bytes at the end of its rows. The colour swap treats the whole preview as one unbroken run of three-byte pixels, so from the second row on the colours can be mixed with padding and with neighbouring pixels, or the thumbnail fails to load at all. Thumbnails should show the right colours for any preview width, whether or not rows are padded. Previews without padding must look exactly as they do today, and a failed load must still be reported as false.

TryLoadImage takes the low-resolution preview and swaps the first and third byte of every three-byte group to get data for an Rgb24 bitmap. The loop runs from index 0 to imagePreview.Data.Length in steps of three and never looks at where a row begins. The bitmap, on the other hand, is built with the preview's own stride, as the comment below the loop says. So the swap and the bitmap disagree about the layout as soon as a row is longer than its pixels.

That disagreement stays hidden while the stride is exactly three times the width. Bitmap rows are commonly rounded up to a multiple of four bytes, and the preview carries its stride as a separate value, so padded rows are probably something the image SDK can hand back. Which widths actually arrive padded still has to be checked against real captures, but the code should not depend on the answer.

Take a preview 5 pixels wide and 2 high with a stride of 16, which gives 32 bytes. The loop reaches index 30, sees that 30 is below 32, and reads Data[32]. That is past the end, so an exception is thrown, and by the file's own description any exception becomes a logged false with geoImage left null. The image is fine, yet it gets no thumbnail.

The other outcome is quieter. With 6 pixels by 3 rows and a stride of 20 there are 60 bytes, so the loop finishes normally. The second row starts at byte 20, but the groups fall at 18, 21, 24 and so on. Output bytes 20, 21 and 22, the first pixel of that row, receive Data[18], Data[23] and Data[22]: a padding byte, a byte from the next pixel, and one correct value in the wrong channel. The right values are Data[22], Data[21] and Data[20]. Only the first row comes out clean.

I want the swap to walk the preview the way the bitmap does: for each row, start at the row number times the stride, and cover only width times three bytes. In the 6 by 3 case the second row then covers bytes 20 to 37 and its first pixel gets Data[22], Data[21], Data[20]. In the 5 by 2 case the last pixel starts at byte 28 and the highest index read is 30, so nothing runs past the 32 bytes. The conversion goes into its own private method, because nested row and pixel loops would crowd out the lookup and bitmap creation in TryLoadImage.

One alternative is to drop the swap and declare the bitmap as Bgr24, leaving the byte order to the platform. That is shorter, but it changes the pixel format of the frame handed to the inherited LoadGeoImage, and I would have to check whether anything there relies on Rgb24. Another is to pack the rows tightly and pass a new stride. That works too, but keeping the same buffer length and stride means the bitmap is created with the same arguments as now, and only the bytes in the buffer differ. I prefer that narrower change.

For unpadded previews the result is identical. At 4 pixels by 2 rows with a stride of 12, both ways swap the groups starting at 0, 3, 6 and so on up to 21, and all 24 bytes match. For padded rows the padding bytes in the output simply stay zero; they lie beyond the last pixel of each row, so they are never displayed. If the data is too short for the stated size, the row loop still runs off the end of the array and throws, which keeps ending as a false result.

The assumption of three bytes per pixel remains, and I give it a name since the row length and the step both depend on it. The header comment also needs to say that the work is done per row and that padding is skipped, otherwise it describes the old behaviour. The constructor and the two index properties stay as they are, so the operator image presentation that creates this class with a capture needs no change.

A test should pin the pixels of the resulting bitmap rather than the buffer. I would use a padded preview whose total length is a multiple of three, such as 6 by 3 with stride 20, and check the first pixel of the second and third rows, with padding set to a conspicuous value. A 5 by 2 preview with stride 16 should load instead of returning false. An unpadded 4 by 2 preview guards the case that already works.

@@ -1,7 +1,8 @@
 /*
  * Builds a map thumbnail for one image of a capture, placed on four corner points. TryLoadImage
  * picks the image by ImageCollectionsIndex and ImagesIndex and takes its low-resolution preview.
- * It reverses the byte order of each three-byte pixel into an Rgb24 bitmap and passes that bitmap
+ * Row by row, it reverses the byte order of each three-byte pixel, skips any padding bytes at the
+ * end of the row, and builds an Rgb24 bitmap of the same stride. It then passes that bitmap
  * to the inherited LoadGeoImage. Any exception is logged at debug level and reported as false,
  * with geoImage left null.
  */
@@ -16,6 +17,9 @@
 {
     internal class EventsGeoThumbnailPresentation : BaseGeoThumbnailPresentation
     {
+        // Preview pixels and Rgb24 pixels both take three bytes, one per colour channel.
+        private const int BytesPerPixel = 3;
+
         private Capture _capture;
 
         public EventsGeoThumbnailPresentation(Capture capture, GeoPoint imageUpperLeft, GeoPoint imageUpperRight,
@@ -39,19 +43,7 @@
                     image = _capture.ImageCollections[ImageCollectionsIndex].GetImageAtIndex(ImagesIndex);
                 }
                 IXBitmap imagePreview = image.GetLowResPreview();
-                byte[] imageData = new byte[imagePreview.Data.Length];
-
-                int imageDataIndex = 0;
-                int imagePreviewDataIndex = 0;
-                // Swaps the first and third byte of each three-byte pixel, so preview bytes 10,
-                // 20, 30 are written as 30, 20, 10 for the Rgb24 format.
-                while (imageDataIndex < imagePreview.Data.Length)
-                {
-                    imageData[imageDataIndex++] = imagePreview.Data[imagePreviewDataIndex + 2];
-                    imageData[imageDataIndex++] = imagePreview.Data[imagePreviewDataIndex + 1];
-                    imageData[imageDataIndex++] = imagePreview.Data[imagePreviewDataIndex];
-                    imagePreviewDataIndex += 3;
-                }
+                byte[] imageData = ConvertToRgb24(imagePreview);
 
                 // Uses 96 dpi on both axes with the preview's own stride; Rgb24 needs no palette,
                 // so null is passed.
@@ -67,6 +59,36 @@
             return false;
         }
 
+        // Returns the preview's pixels in Rgb24 order, in a buffer with the same length and stride
+        // as the preview's own data. Padding bytes at the end of a row are left as zero.
+        private static byte[] ConvertToRgb24(IXBitmap preview)
+        {
+            var source = preview.Data;
+            int width = preview.Size.Width;
+            int height = preview.Size.Height;
+            int stride = preview.Stride;
+            byte[] converted = new byte[source.Length];
+
+            for (int row = 0; row < height; row++)
+            {
+                // Each row starts at a multiple of the stride, which can be larger than the
+                // bytes taken up by the row's pixels.
+                int rowStart = row * stride;
+                int rowEnd = rowStart + width * BytesPerPixel;
+
+                // Swaps the first and third byte of each three-byte pixel, so preview bytes 10,
+                // 20, 30 are written as 30, 20, 10 for the Rgb24 format.
+                for (int pixel = rowStart; pixel < rowEnd; pixel += BytesPerPixel)
+                {
+                    converted[pixel] = source[pixel + 2];
+                    converted[pixel + 1] = source[pixel + 1];
+                    converted[pixel + 2] = source[pixel];
+                }
+            }
+
+            return converted;
+        }
+
         protected override void Dispose(bool disposing)
         {
             _capture = null;
